Ambient view texts do not reliably follow the TV's system language. The resource assembly is loaded for the system language, but the string is then looked up for the process's current culture, so the two can disagree. And if a language has no assembly of its own, nothing else is tried, and callers get whatever happens to be loaded, or null.

Texts should come back in the system language. Where that is unavailable, use its parent languages, then US English, and only then the current culture. Toasts and spoken prompts rely on this. Existing calls must keep compiling, and failures must still be logged rather than thrown.

Text does two things that ought to agree and do not. It calls LoadTextResourceByCultureInfo, which reads the language from the system configuration, converts it to a .NET culture name and loads the assembly from that language's folder. Then it asks the resource manager for the string with CultureInfo.CurrentCulture. Nothing ties the second culture to the first, and the comment above the lookup says as much.

Take a system language of ko-KR while the current culture is still en-US. Today the ko-KR assembly is loaded and recorded in dllCultures, and then GetString is called with en-US. The Korean strings are in memory and never consulted. The comment at the top of Text promises that a language change is picked up on the next call, but that holds only for the load. The platform probably moves the current culture along with the system language in the ordinary case, which would hide the mismatch, but this class has no reason to depend on that.

The second weakness is what happens when the load fails. The loader builds exactly one path, from the exact converted language. If the system language is fr-CA and only an fr folder exists under SHARED_LIB_PATH, LoadFromAssemblyPath throws, the exception is logged and swallowed, and the lookup goes ahead with whatever is loaded. The French assembly that would serve perfectly well is never opened.

What the caller then receives depends on the resource manager: some neutral text if the main assembly carries one, otherwise a null or an exception that Text turns into null. Null is not harmless here. The speech code passes the MixItems text straight into string.Format as the format string, and a null format throws. The toast for an unsupported mode takes its message directly from Text as well. So a sensible text in a nearby language is worth a good deal more than null.

I therefore want one ordered list of languages that drives both loading and lookup. The list starts with the converted system language, continues with its parent cultures until the invariant one, and ends with en-US unless that is already present. Text walks the list, passes over any language whose assembly cannot be loaded, and looks the string up in the culture that was just loaded. The two steps can no longer disagree because they share the same name.

The smallest alternative is to hand the system language to GetString and leave the loader alone. That fixes the ko-KR case but not the fr-CA one, since the resource manager's own walk to a parent can only use assemblies it can find, and the ones in the shared folder are probably reachable only because this class loads them by path. Another option is to assign CultureInfo.CurrentCulture from here. I reject that: a text lookup should not alter number and date formatting for the rest of the process.

I also considered falling sideways to another region of the same language, say from fr-CA to an fr-FR folder. That needs a rule for choosing among several regions, and without one the answer would depend on directory order. Parent cultures are a relation the framework already defines, so I stop there. US English as the last language is a judgement on my part; the loader's own example path uses en-US, so such a folder probably ships, but that is worth checking on the device image. If it does not exist, that step is simply passed over.

The current culture stays as the final attempt. If none of the listed languages gives a text, Text makes the same lookup it makes today, so a setup that works now only through the current culture still gets an answer. The order does matter: when the system language cannot be loaded but en-US can, US English now wins over the current culture. I accept that as part of the wanted behaviour, because a current-culture lookup may be answered by neutral text and would then keep the fallback from ever being reached.

With the new lines the first example gives the list ko-KR, ko, en-US. The ko-KR assembly loads, the lookup runs in ko-KR, and the Korean text returns without touching the other two. The second gives fr-CA, fr, en-US. The fr-CA file is absent, so it is passed over, fr loads, and the French text returns. When system language and current culture are both en-US and that folder exists, the list holds en-US and en, and the first lookup is the one made today.

Missing folders become routine once several languages are tried, so I check for the file before loading instead of letting an exception report it. System.IO supplies File.Exists. An absent assembly then produces a debug line and a false result, while a file that is present but will not load still goes through FSLogger.Error. A failed language is still not recorded in dllCultures, so it is tried again on the next call; for an absent file that costs a file check rather than a thrown exception.

Reading the configuration can go wrong too, or the converted name may not be a culture the framework accepts. I resolve the culture before putting the name in the list, inside the existing try block, so a bad name is logged and never becomes a candidate. The en-US entry is appended after that block and is therefore present even when the configuration read fails. I keep the converted name exactly as it arrives for the first entry, because it also names the folder and a normalised spelling could miss it on a case-sensitive file system.

The lookup itself moves into a small helper that keeps the present catch, so an exception for one culture is logged and yields null, and the walk carries on to the next language. That matters if a loaded assembly lacks a particular ID. The resource manager does its own parent walk first in that case, so neutral text may answer before my next candidate is reached; I leave that as it is, since that is how GetString treats a missing ID today.

Callers see no change in signature: Text still takes a TextType and returns a string that may be null. The difference they can notice is the language of the result, in the cases where it was wrong or absent before. The loading method is private, so I am free to split it into one part that decides the languages and one that loads a single language and reports success. The summary on Text and the description at the head of the source both speak of the current culture or of a single lookup, so they have to be rewritten to match.

Tests should pin the order rather than the wording. With ko-KR as system language and en-US as current culture, the Korean text must return. With fr-CA and only an fr folder, the French one must. With no folder for the language or its parents, en-US must answer, and with no folders at all the result must equal a plain current-culture lookup. A fifth case should switch the system language between two calls and expect the second call to follow it. These need a temporary resource folder and a controllable configuration value, which probably means running them on a device or emulator.

@@ -1,8 +1,10 @@
 /*
- * Resolves display strings and image paths for the ambient view. Text first makes sure the text
- * resource assembly for the current system language is loaded, then maps a TextType to a resource
- * ID and looks it up for the current culture. The static dllCultures list records languages whose
- * assembly is already loaded, so each call after the first for a language skips the load.
+ * Resolves display strings and image paths for the ambient view. Text maps a TextType to a resource
+ * ID and looks it up in the system language, which is read again on every call. If that language
+ * has no loadable text resource assembly, its parent languages are tried, then FallbackLanguage,
+ * and last the current culture. A language is looked up only after its assembly is loaded. The
+ * static dllCultures list records languages whose assembly is already loaded, so each call after
+ * the first for a language skips the load.
  * ImagePath builds file paths under Globals.SHARED_LIB_PATH without loading anything.
  */
 using System.Collections.Generic;
@@ -44,15 +46,20 @@
             PrefixLoading
         }
 
+        // Tried when neither the system language nor any of its parents gives a text.
+        private const string FallbackLanguage = "en-US";
+
         //For Text resource
         private static List<string> dllCultures = new List<string>();
 
         /// <summary>
-        /// Returns null if the lookup throws; the exception is logged rather than rethrown.
+        /// Returns the text in the first language that gives one: the system language, its parent
+        /// languages, FallbackLanguage, and last the current culture.
+        /// Returns null if none of them does; exceptions are logged rather than rethrown.
         /// </summary>
         public static string Text(TextType type) {
-            // Runs before the lookup so a language change is picked up on the next call.
-            LoadTextResourceByCultureInfo();
+            // Built on every call so a language change is picked up on the next call.
+            List<string> languages = GetLanguageCandidates();
             FSLogger.Debug(string.Format("TextType: {0}",type));
             string resIdString = null;
             switch (type)
@@ -102,12 +109,36 @@
                     break;
             }
 
+            foreach (string lang in languages)
+            {
+                // Without its assembly a language could only be answered by neutral resources,
+                // which would hide the better candidates after it.
+                if (!LoadTextResource(lang))
+                {
+                    continue;
+                }
+
+                string found = FindText(resIdString, CultureInfo.GetCultureInfo(lang));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            FSLogger.Debug("No language gave " + resIdString + ", use current culture");
+            return FindText(resIdString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Looks up one resource ID for the given culture.
+        /// Returns null if the lookup throws; the exception is logged rather than rethrown.
+        /// </summary>
+        private static string FindText(string resIdString, CultureInfo culture)
+        {
             string text = null;
             try {
-                // The lookup uses CultureInfo.CurrentCulture, not the language read in
-                // LoadTextResourceByCultureInfo.
-                text = Resources.ResourceManager.GetString(resIdString, CultureInfo.CurrentCulture);
-                FSLogger.Debug("  "+ resIdString + " : " + text);
+                text = Resources.ResourceManager.GetString(resIdString, culture);
+                FSLogger.Debug("  "+ resIdString + " [" + culture.Name + "] : " + text);
             } catch (global::System.Exception e){
                 FSLogger.Exception(e);
             }
@@ -137,11 +168,13 @@
         }
 
         /// <summary>
-        /// Loads the text resource assembly for the system language into the default load context,
-        /// at most once per language that loads successfully.
-        /// </summary>
-        private static void LoadTextResourceByCultureInfo()
-        {
+        /// Lists the languages to try for a text, best first: the system language, its parent
+        /// languages from near to far, then FallbackLanguage. Example: "fr-CA" gives "fr-CA",
+        /// "fr", "en-US".
+        /// </summary>
+        private static List<string> GetLanguageCandidates()
+        {
+            List<string> languages = new List<string>();
             try
             {
                 // The language comes from the system configuration in Tizen locale form and is
@@ -149,28 +182,69 @@
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.KEY_SYSTEM_INFOMATION_CURRENT_LANGUAGE, out string currentLang);
                 string lang = LanguageUtil.ConvertTizenLocaleToDotnetLocale(currentLang);
 
+                // Throws for a name that is not a culture, before it can become a candidate.
+                CultureInfo culture = CultureInfo.GetCultureInfo(lang);
+
+                // The converted name is kept as it is because it also names the resource folder.
+                languages.Add(lang);
+
+                // The invariant culture, which has an empty name, ends every chain of parents.
+                for (culture = culture.Parent; culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    languages.Add(culture.Name);
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                // Errors are logged and swallowed, so FallbackLanguage can still be tried.
+                FSLogger.Error(e);
+            }
+
+            if (!languages.Contains(FallbackLanguage))
+            {
+                languages.Add(FallbackLanguage);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Loads the text resource assembly for one language into the default load context, at most
+        /// once per language that loads successfully. Returns true if the assembly is loaded.
+        /// </summary>
+        private static bool LoadTextResource(string lang)
+        {
+            try
+            {
+
                 if (dllCultures.Contains(lang)) //Need this show condition [already loaded resource]  
                 {
                     FSLogger.Debug("[" + lang + "] resource already loaded");
-                    return;
+                    return true;
                 }
 
                 // Example: if lang is "en-US", the assembly is read from SHARED_LIB_PATH +
                 // "/en-US/" + TEXT_RESOURCE_LOCAL_DLL.
-                string LangPath = Globals.SHARED_LIB_PATH + "/" +  lang + "/";
-
-                FSLogger.Debug("Load dll path : "+LangPath);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(LangPath + Globals.TEXT_RESOURCE_LOCAL_DLL);      // load text resource dll
+                string dllPath = Globals.SHARED_LIB_PATH + "/" +  lang + "/" + Globals.TEXT_RESOURCE_LOCAL_DLL;
+
+                // Not every candidate has a folder, so a missing file is no error.
+                if (!File.Exists(dllPath))
+                {
+                    FSLogger.Debug("[" + lang + "] has no resource : " + dllPath);
+                    return false;
+                }
+
+                FSLogger.Debug("Load dll path : "+dllPath);
+                AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);      // load text resource dll
                 // Added only after the load succeeds, so a failed load is retried on the next Text
                 // call.
                 dllCultures.Add(lang);
-
+                return true;
             }
             catch (global::System.Exception e)
             {
-                // Errors are logged and swallowed, so Text still does the lookup with whatever
-                // resources are already loaded.
+                // Errors are logged and swallowed, so Text moves on to the next language.
                 FSLogger.Error(e);
+                return false;
             }
         }
 
